The example can only build one print per run: the document id must be a single number, so printing several invoices of the same kind means starting the program once per document. It should accept a comma-separated list of document ids, build, save and write each print in one run, and then list the month's saved prints once for each contractor involved. A document that fails must not stop the others, and the run must still end with an error code.

Today `Main` checks that `args[1]` parses with `int.TryParse` and otherwise prints the usage text and returns 2. It then builds one `DocumentAbstractFactory`, returns 1 at once if `wydruk.Error` is set, and otherwise writes `<rodzaj>-<id>.html` and `.pdf`, calls `SaveToDb`, and takes the contractor from the last entry of `wydruki.json` to list that contractor's prints of the current month. Everything hangs on one id, so a batch such as `F 12,15` is rejected as bad usage.

I keep the command-line shape and let the second argument carry several ids separated by commas. I parse it before the existing usage check: every part must parse as an int, or the whole argument counts as invalid and the usage text with exit code 2 follows as before. An empty part, as in `12,`, fails `int.TryParse` and so is rejected too. Repeated ids are kept only once, because building and saving the same document twice in one run only duplicates the saved print. The usage message and the summary comment change to show the list form. I considered taking one id per extra argument, but `args[2]` is already the optional variant, so that would break the existing calls.

The body becomes a loop over the ids. Each id gets its own factory, built with the same variant and real-time flag the single case uses now (`args.Length > 2`). A failed print writes the same "nie powstał" line to stderr, counts as a failure and moves on to the next id instead of returning. A successful print writes its two files, saves itself and prints the same success line. Right after `SaveToDb` it reads the contractor from the last entry of `wydruki.json`, exactly as the current code does. Reading it inside the loop matters, because later saves would otherwise hide it. The contractors are collected without repeats in the order they first appear.

The listing of saved prints moves after the loop and runs once per collected contractor, using one `DateTime.Now` for all of them and the same header format. The exit code is 0 when every id produced a print and 1 when any failed. That keeps the present meaning of 1 ("a print did not come out") while still finishing the rest of the batch.

A single id behaves as it does today. `Example.exe F 12` builds F-12, prints the same lines and returns 0. If that print fails, there are no contractors to list, nothing more is printed and the result is 1, which is what the early return gives now. With `Example.exe F 12,15` the present code fails `int.TryParse("12,15")` and returns 2. The new code produces F-12 and F-15 with their html and pdf files and then lists each contractor's prints once, or only once if both documents belong to the same contractor. `Example.exe F 12,x` still returns 2 without building anything.

Tests should cover the single-id path staying unchanged, a list where both succeed, a list where one fails (the other still gets written, and the exit code is 1), duplicates in the list producing one print, and malformed lists (`12,`, `,12`, `12,a`) giving usage and 2.

@@ -8,43 +8,61 @@
 namespace Example
 {
     /// <summary>
-    /// The library's example: Example.exe &lt;kind&gt; &lt;documentId&gt; [variant] builds one print from
-    /// the store that MOTODB_DANE names, writes &lt;kind&gt;-&lt;id&gt;.html and .pdf to the current
-    /// directory, saves the print and lists that contractor's saved prints of this month.
+    /// The library's example: Example.exe &lt;kind&gt; &lt;documentId&gt;[,&lt;documentId&gt;...] [variant] builds
+    /// one print per document from the store that MOTODB_DANE names, writes &lt;kind&gt;-&lt;id&gt;.html and .pdf
+    /// to the current directory for each, saves the prints and lists each contractor's saved prints of this month.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || !new[] { "F", "6", "W", "}" }.Contains(args[0]) || !int.TryParse(args[1], out int id))
+            var idy = new List<int>();
+            bool idyPoprawne = args.Length >= 2;
+            foreach (string czesc in idyPoprawne ? args[1].Split(',') : new string[0])
             {
-                Console.Error.WriteLine("Użycie: Example.exe <rodzaj: F, 6, W lub }> <idDokumentu> [wariant]");
+                if (!int.TryParse(czesc, out int jeden)) idyPoprawne = false;
+                else if (!idy.Contains(jeden)) idy.Add(jeden);
+            }
+            if (!idyPoprawne || !new[] { "F", "6", "W", "}" }.Contains(args[0]))
+            {
+                Console.Error.WriteLine("Użycie: Example.exe <rodzaj: F, 6, W lub }> <idDokumentu>[,<idDokumentu>...] [wariant]");
                 return 2;
             }
             string rodzaj = args[0];
-            // A variant given on the command line is shown as asked, as in the ERP's real-time print.
-            var wydruk = new DocumentAbstractFactory(id, rodzaj, "", args.Length > 2 ? args[2] : "R", args.Length > 2);
-            if (wydruk.Error)
+            var kontrahenci = new List<int>();
+            int nieudane = 0;
+            foreach (int id in idy)
             {
-                Console.Error.WriteLine("Wydruk " + rodzaj + " " + id + " nie powstał, przyczyna w " + MagazynDanych.Sciezka("bledy.log"));
-                return 1;
+                // A variant given on the command line is shown as asked, as in the ERP's real-time print.
+                var wydruk = new DocumentAbstractFactory(id, rodzaj, "", args.Length > 2 ? args[2] : "R", args.Length > 2);
+                if (wydruk.Error)
+                {
+                    Console.Error.WriteLine("Wydruk " + rodzaj + " " + id + " nie powstał, przyczyna w " + MagazynDanych.Sciezka("bledy.log"));
+                    nieudane++;
+                    continue;
+                }
+
+                string plik = rodzaj + "-" + id;
+                wydruk.SaveHtml(Environment.CurrentDirectory, plik + ".html");
+                wydruk.SavePdf(Environment.CurrentDirectory, plik + ".pdf");
+                wydruk.SaveToDb();
+                Console.WriteLine("Wydruk " + rodzaj + " " + id + ": " + plik + ".html, " + plik + ".pdf, zapisany w " + MagazynDanych.Sciezka("wydruki.json"));
+
+                // The contractor of the print just saved, as the stand-in store holds it.
+                int kontrahent = MagazynDanych.Czytaj<List<PrintsDTO>>("wydruki.json").Last().ContractorID;
+                if (!kontrahenci.Contains(kontrahent)) kontrahenci.Add(kontrahent);
             }
 
-            string plik = rodzaj + "-" + id;
-            wydruk.SaveHtml(Environment.CurrentDirectory, plik + ".html");
-            wydruk.SavePdf(Environment.CurrentDirectory, plik + ".pdf");
-            wydruk.SaveToDb();
-            Console.WriteLine("Wydruk " + rodzaj + " " + id + ": " + plik + ".html, " + plik + ".pdf, zapisany w " + MagazynDanych.Sciezka("wydruki.json"));
-
-            // The contractor of the print just saved, as the stand-in store holds it.
-            int kontrahent = MagazynDanych.Czytaj<List<PrintsDTO>>("wydruki.json").Last().ContractorID;
             var teraz = DateTime.Now;
-            Console.WriteLine("Zapisane wydruki " + rodzaj + " kontrahenta " + kontrahent + " z " + teraz.ToString("MM.yyyy") + ":");
-            foreach (var naglowek in new DocumentReader().GetDocumentsHeaders(kontrahent, rodzaj, teraz.Month, teraz.Year))
+            foreach (int kontrahent in kontrahenci)
             {
-                Console.WriteLine("  #" + naglowek.Id + " dokument " + naglowek.DocumentId + " " + naglowek.DocumentName + " " + naglowek.CreatedDate.ToString("yyyy-MM-dd HH:mm"));
+                Console.WriteLine("Zapisane wydruki " + rodzaj + " kontrahenta " + kontrahent + " z " + teraz.ToString("MM.yyyy") + ":");
+                foreach (var naglowek in new DocumentReader().GetDocumentsHeaders(kontrahent, rodzaj, teraz.Month, teraz.Year))
+                {
+                    Console.WriteLine("  #" + naglowek.Id + " dokument " + naglowek.DocumentId + " " + naglowek.DocumentName + " " + naglowek.CreatedDate.ToString("yyyy-MM-dd HH:mm"));
+                }
             }
-            return 0;
+            return nieudane == 0 ? 0 : 1;
         }
     }
 }
